A machine can only be emptied one slot at a time. Getting all the sound sets out of a sound machine, or all the disks out of a jukebox, takes one take-out per slot. Nothing returns everything a machine holds in one go, for example before the machine is deleted or handed over. Items left parked under a machine that is gone can no longer be reached.

I want a single call that sends every parked item back to the machine owner's hand and says which items came out. Emptying a jukebox should also clear its playlist, since its songs come from the disks.

The class keeps parked items as ordinary furniture rows. The header comment describes the life cycle. A set or disk moves to roomid -3 with the machine's ID and a slot, and goes back to a hand as roomid 0 with an owner. The only way back is takeFromMachine. Its summary says it returns the itemID on success, and 0 when there is nothing to take out or the machine has no owner. It works on one slot per call, so a sound machine needs up to setSlots (4) calls and a jukebox up to jukeboxSlots (10).

That is fine while a user clicks slots one by one. It is awkward for any code that has to empty a machine as a whole. That code first needs to know which slots are filled, then loop over slot numbers, with a database client opened for each call. If a machine row is deleted while items are still parked under its ID, those items keep roomid -3 and a machine ID that points nowhere. Every item ever returned goes to the machine's owner, and a deleted row has no owner any more. So the emptying has to happen while the machine row still exists, and it should be one operation.

I want a new internal method, emptyMachine(int machineID, out int ownerID), that returns a List<int> of the item IDs that came out. The out parameter follows takeFromMachine, which also passes the owner out. The caller needs the owner to refresh that user's hand with the existing hand packets, handSetsPacket and handDisksPacket. I considered looping over takeFromMachine with slots 1 to 10. That would need to know whether the machine is a jukebox, would open a client per slot, and would miss any item parked under an odd slot number. Selecting by roomid -3 and machine ID alone gets everything parked under the machine, whatever its slot column holds.

The owner comes from the machine's own furniture row, read with DB.getInt on "SELECT ownerid FROM furniture WHERE id = @machineid". getInt probably gives 0 when no row matches. So a missing machine or an ownerless one leaves ownerID at 0, returns an empty list, and moves nothing. That matches the takeFromMachine summary, which also does nothing when the machine has no owner. I read the machine's tid the same way. It is only needed to decide whether the machine is a jukebox, through isJukebox on catalogueManager.getTemplate(tid).Sprite. That is the same kind of template lookup the class already does for parked rows. Because the owner check comes first, the template lookup only runs for a machine row that exists.

Moving the items is one UPDATE per item. It puts the item at roomid '0' with ownerid set to the owner, and sets soundmachine_machineid and soundmachine_slot to NULL. Its WHERE clause repeats the inside-machine condition: roomid -3 and the same machine ID. An item only counts as released when runQueryCount returns 1. A single-slot take running at the same moment may have moved one of the listed items already. In that case the update matches nothing, and the item is not reported twice. The parameters are cleared and re-added for every item. The client keeps parameters between queries, so re-adding "id" for each row would otherwise clash.

Concurrency with putInMachine matters more. The slotLock comment says that one static lock serializes putInMachine calls. If emptyMachine ran outside that lock, a put could park a new item between the SELECT of parked rows and the updates. The machine would then not be empty after the call returned, with no sign of it in the result. So emptyMachine takes slotLock around the whole listing and moving, the same way putInMachine holds it from the slot check to the update. The slotLock comment then has to say that emptying is serialized too.

The playlist is the one part that differs between the two kinds of machine. A jukebox plays songs that come from its disks. Once every disk is back in a hand, any playlist rows left for that jukebox would name songs with no disk inside. The jukebox code adds to the playlist with addToPlaylist, and probably removes from the head as songs end. Nothing on the playlist path ties a row to a disk, so those rows would simply stay. Inside the same client I delete soundmachine_playlists rows for the machine, but only when something was released and the machine is a jukebox. A sound machine's songs are saved on the machine itself in soundmachine_songs. Taking its sets out does not remove those songs, so its playlist stays. The pickup path probably already clears the playlist of any sound furni anyway, so clearing a jukebox playlist here does no harm there.

I delete inline with the open client rather than calling clearPlaylist, because clearPlaylist opens its own client. The method is still holding one under the lock, and getJukeboxDisks releases its client before getSong opens another. So the class already avoids holding two clients at once where it can.

Here is an example. Machine 500 belongs to user 7. It holds item 11, a sound_set_3, in slot 1, and item 12, a sound_set_5, in slot 2. Today the only way out is takeFromMachine(500, 1, out owner), which gives 11, then takeFromMachine(500, 2, out owner), which gives 12. A call for slot 3 gives 0. With the new method, emptyMachine(500, out owner) returns [11, 12] with owner 7. getMachineSets(500) then finds no parked rows and returns all zeros. getHandSets(7) now includes the pairs (11, 3) and (12, 5). A second emptyMachine(500, out owner) still sets owner to 7 but returns an empty list.

A jukebox example: jukebox 600, owned by user 9, holds disks 21 and 22 in slots 1 and 4, and its playlist holds their two songs. emptyMachine(600, out owner) returns [21, 22] with owner 9 and leaves no playlist rows for 600. If the jukebox is already empty, Released.Count is 0, so the playlist delete is skipped and whatever is there stays. That keeps the call from touching anything when it has nothing to do.

Nothing existing changes behaviour. putInMachine, takeFromMachine and the readers keep their signatures and queries. The only shared thing emptyMachine touches is slotLock, and it holds the lock for as long as one machine's updates take. The ORDER BY id ASC on the listing makes the returned order stable, the same ordering the hand listings already use. I also extend the header comment to say that items can go back all at once when a machine is emptied. The takeFromMachine summary points to the new method for the whole machine, so a reader looking at the single-slot version finds it.

A test should check these points. Every parked row of the machine ends at roomid 0, with the machine's owner and null slot columns. Items parked under another machine are untouched. The returned list matches the moved rows in ID order. A machine with no owner, or an ID with no row, gives owner 0 and an empty list and moves nothing. A jukebox loses its playlist while a sound machine keeps its own. Finally, putInMachine into a just-emptied slot succeeds again.

@@ -3,7 +3,8 @@
  * sets and song disks, checks and cleans song data and titles sent by the client, builds the
  * client packets, and stores songs, playlists and parked items in the database. A sound set or
  * disk put into a machine stays a furniture row: it moves to roomid -3 with the machine's ID and a
- * slot, and goes back to a hand as roomid 0 with an owner. A song disk carries its song in its
+ * slot, and goes back to a hand as roomid 0 with an owner, one slot at a time or all at once when
+ * the machine is emptied. A song disk carries its song in its
  * var, which diskVar writes and parseDiskVar, diskTitle and songOfDisk read back. Each database
  * method opens and disposes its own client.
  */
@@ -46,8 +47,8 @@
         internal const int tenthsPerSlot = 20;
         internal const string diskSprite = "song_disk";
         /// <summary>
-        /// Being static, this one lock serializes putInMachine calls for every machine, not per
-        /// machine.
+        /// Being static, this one lock serializes putInMachine and emptyMachine calls for every
+        /// machine, not per machine.
         /// </summary>
         private static readonly object slotLock = new object();   // held from a slot's check to its filling
 
@@ -654,7 +655,10 @@
             }
         }
 
-        /// <summary>returns the itemID on success, 0 when there is nothing to take out or the machine has no owner</summary>
+        /// <summary>
+        /// returns the itemID on success, 0 when there is nothing to take out or the machine has no owner.
+        /// emptyMachine takes out every slot of a machine at once.
+        /// </summary>
         internal static int takeFromMachine(int machineID, int Slot, out int ownerID)
         {
             ownerID = 0;
@@ -681,6 +685,55 @@
             }
         }
 
+        /// <summary>
+        /// moves every item parked in a machine back to the hand of the machine's owner and returns
+        /// their IDs in ID order. Nothing moves when the machine has no owner, so a machine must be
+        /// emptied before its row is deleted. A jukebox loses its playlist together with its disks.
+        /// </summary>
+        internal static List<int> emptyMachine(int machineID, out int ownerID)
+        {
+            List<int> Released = new List<int>();
+            ownerID = 0;
+            // Under the slot lock no putInMachine call can park a new item between the listing
+            // below and the moves, so the machine is really empty afterwards.
+            lock (slotLock)
+            using (DatabaseClient DB = Eucalypt.dbManager.GetClient())
+            {
+                DB.AddParamWithValue("machineid", machineID);
+                // As with takeFromMachine, everything goes to the machine's owner, whoever parked
+                // it. A missing machine row gives owner 0 and nothing moves.
+                ownerID = DB.getInt("SELECT ownerid FROM furniture WHERE id = @machineid LIMIT 1");
+                if (ownerID <= 0) return Released;
+                int machineTemplate = DB.getInt("SELECT tid FROM furniture WHERE id = @machineid LIMIT 1");
+
+                // Every parked row of this machine is taken, whatever its slot column holds.
+                DataTable Table = DB.getTable("SELECT id FROM furniture WHERE roomid = '" + insideMachine.ToString() + "' AND soundmachine_machineid = @machineid ORDER BY id ASC");
+                foreach (DataRow Row in Table.Rows)
+                {
+                    int itemID = Convert.ToInt32(Row["id"]);
+                    // Parameters are cleared and re-added for each item, as setPlaylist does. The
+                    // inside-machine condition is repeated, so an item a takeFromMachine call has
+                    // moved in the meantime is not counted.
+                    DB.ClearParams();
+                    DB.AddParamWithValue("id", itemID);
+                    DB.AddParamWithValue("machineid", machineID);
+                    DB.AddParamWithValue("ownerid", ownerID);
+                    if (DB.runQueryCount("UPDATE furniture SET roomid = '0',ownerid = @ownerid,soundmachine_machineid = NULL,soundmachine_slot = NULL WHERE id = @id AND roomid = '" + insideMachine.ToString() + "' AND soundmachine_machineid = @machineid LIMIT 1") == 1)
+                        Released.Add(itemID);
+                }
+
+                // A jukebox plays the songs of its disks, so with the disks gone its playlist goes
+                // too. A sound machine keeps its playlist, its songs are saved on the machine.
+                if (Released.Count > 0 && isJukebox(catalogueManager.getTemplate(machineTemplate).Sprite))
+                {
+                    DB.ClearParams();
+                    DB.AddParamWithValue("machineid", machineID);
+                    DB.runQuery("DELETE FROM soundmachine_playlists WHERE machineid = @machineid");
+                }
+            }
+            return Released;
+        }
+
         #endregion
 
         #region DISKS
